An inline image is laid out with exactly the width and height it was given. A wide picture in a narrow label therefore keeps its full width, and anyone who wants it smaller has to work out both numbers beforehand and lose the size that was asked for.

Let an inline image carry an optional maximum width. When the requested width is larger, the layout width and height should read as the reduced size, with proportions kept. Raising or clearing the maximum should bring the requested size back, and copies should keep both. Images without a maximum must behave as they do today.

Today LayoutWidth and LayoutHeight are plain auto-properties: whatever is stored is what every reader gets. There is no notion of an upper bound, so an image requested at 1200 by 800 reports 1200 by 800 no matter how little room it has. A caller who wants it to fit must do the proportional arithmetic and overwrite both values, and after that the element no longer knows what was originally asked for.

The element is the right place for the limit because the readers already go through these two properties. The inline builder takes its width and height from them when both are above zero, the HTML conversion writes each one when it is positive, and the minimum size helper passes LayoutWidth into its size calculation. If the properties themselves return the limited size, all three agree without each having to learn a new rule.

The alternative I considered is a method that shrinks the stored values once. It is shorter, but it destroys the requested size, so a label that later becomes wider could not get the larger picture back. It would also depend on call order: the document builder assigns the image, then the width, then the height, and a one-off shrink between those assignments would work from half a size. Computing the result on each read avoids both problems.

So I keep the requested numbers in two private fields, written by the existing setters, and add a public MaxLayoutWidth that defaults to zero. Zero or a negative value means no limit, which fits the way the HTML conversion and the inline builder already treat non-positive layout sizes as unset. A small private property, IsWidthLimited, answers whether a limit is set and the requested width is strictly greater than it. Both getters ask that one question, so width and height can never disagree about whether scaling applies.

Take 1200 by 800 with room for 600. At present the properties read 1200 and 800, and there is nothing to tell them otherwise. With MaxLayoutWidth at 600 the width reads 600, and the height is 800 times 600 plus half of 1200, divided by 1200, which integer division turns into 400. Setting the limit to 1200 or back to 0 makes the pair read 1200 and 800 again, because the fields were never touched.

The height calculation needs some care. I multiply in long, since two large int values could overflow before the division, and I add half the divisor so the result rounds to nearest instead of always down. The limit is below the requested width whenever this branch runs, so the rounded result cannot exceed the requested height and the cast back to int is safe. The divisor is also positive there, because it is greater than a limit that is itself above zero.

Very flat images are the other trap. A rule requested at 3000 by 1 with a limit of 100 gives 1600 divided by 3000, which is 0. A zero height would fail the inline builder's check that both dimensions are positive, and the explicit size would be ignored altogether, so a positive requested height never drops below 1. A requested height of 0 is different: it means no height was given, and it has to come back as 0 so readers still see it as unset.

An image whose width was never set is not limited, because 0 is not greater than any positive maximum. The element holds no natural size of its own in these properties, and the picture behind it may probably still be loading, so guessing a width here would be wrong. I state this in the documentation of the new property so that nobody expects a limit alone to size an image.

Copying has to change along with the getters. InitializeFrom currently assigns LayoutHeight and LayoutWidth from the other element's properties, and once those return limited numbers, a copy of the 1200 by 800 image would store 600 by 400 as its request and could never grow back. I therefore copy the two fields and the limit directly. The same trap exists for outside code that reads a limited width and writes it back, which is why the documentation says that reading returns the size after the limit is applied.

Tests should pin the unlimited case first: with the default limit, any pair, including zeros and negatives, reads back as written. Then come 1200 by 800 under 600, a width exactly equal to the limit, the 3000 by 1 case, a zero height under an active limit, and the order of assignment, with the limit set both before and after the size. A copy of a limited image should read the same reduced size and return to the full one when its own limit is cleared. Changing the limit raises no notification, just as setting the size raises none today, so a view that is already laid out probably has to be refreshed by its owner; that still has to be checked in the label.

@@ -1,10 +1,25 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Represents an inline image.
+    /// Represents an inline image. Its layout size can be limited to a maximum width.
     /// </summary>
     public class RichTextInlineImage : RichTextInline
     {
+        #region Private Members
+
+        // The size as it was requested, before MaxLayoutWidth is applied.
+        private int _layoutWidth;
+        private int _layoutHeight;
+
+        /// <summary>
+        /// Indicates whether a maximum width is set and the requested width exceeds it.
+        /// </summary>
+        private bool IsWidthLimited
+        {
+            get { return MaxLayoutWidth > 0 && _layoutWidth > MaxLayoutWidth; }
+        }
+        #endregion
+
         #region Creation
 
         /// <summary>
@@ -34,14 +49,41 @@
         public RichTextImage Image { get; set; }
 
         /// <summary>
-        /// The width that the image will be laid out with.
+        /// The largest width that the image may be laid out with, in the same units as <see cref="LayoutWidth"/>.
+        /// Zero or less means no limit. It has no effect on an image whose <see cref="LayoutWidth"/> is not set.
         /// </summary>
-        public int LayoutWidth { get; set; }
+        public int MaxLayoutWidth { get; set; }
 
         /// <summary>
-        /// The height that the image will be laid out with.
+        /// The width that the image will be laid out with. Reading it returns the width after
+        /// <see cref="MaxLayoutWidth"/> is applied.
         /// </summary>
-        public int LayoutHeight { get; set; }
+        public int LayoutWidth
+        {
+            get { return IsWidthLimited ? MaxLayoutWidth : _layoutWidth; }
+            set { _layoutWidth = value; }
+        }
+
+        /// <summary>
+        /// The height that the image will be laid out with. Reading it returns the height scaled in
+        /// proportion when <see cref="MaxLayoutWidth"/> reduces the width.
+        /// </summary>
+        public int LayoutHeight
+        {
+            get
+            {
+                // A height that is not set stays that way.
+                if (!IsWidthLimited || _layoutHeight <= 0)
+                {
+                    return _layoutHeight;
+                }
+
+                // Rounded to nearest; a very flat image keeps a height of at least 1.
+                long scaled = ((long)_layoutHeight * MaxLayoutWidth + _layoutWidth / 2) / _layoutWidth;
+                return scaled > 0 ? (int)scaled : 1;
+            }
+            set { _layoutHeight = value; }
+        }
         #endregion
 
         #region Base Class Overrides
@@ -80,8 +122,11 @@
                 // The RichTextImage is shared rather than copied, so both elements see the same
                 // load state and cached image.
                 Image = imageSpan.Image;
-                LayoutHeight = imageSpan.LayoutHeight;
-                LayoutWidth = imageSpan.LayoutWidth;
+                // The requested size is copied rather than the limited one, so the copy can
+                // return to it when its own limit changes.
+                _layoutHeight = imageSpan._layoutHeight;
+                _layoutWidth = imageSpan._layoutWidth;
+                MaxLayoutWidth = imageSpan.MaxLayoutWidth;
             }
         }
 
